The cover mosquito repeats itself in ways that make it risky to adjust. The scale, rotate and move steps are spelled out once per state in the update, the same vector resizing is written out three times, the random speed spread twice, and the near depth of 100 and the three second absence sit as bare numbers in several formulas that must agree. Please simplify this so that each rule is stated once. The animation must stay exactly as it is: same speeds, same random draws, same state changes, and still no movement in any other state.

The update method is a switch on mosquito_state, and each of its three cases does two jobs. It first advances its own piece of state: Come grows dis, Leave shrinks it down to hung_dis, and Hung runs down hung_timer. Then it calls Do_Scale, Do_Rotate and Do_Move in that order. Only the first job differs between states. The second is the same three calls written three times, so anyone adding a step, or changing the order, has to remember every case.

The vector arithmetic has the same trouble. The starting velocity is target_pos times dodge_speed divided by the length of target_pos. In Do_Move the wanted velocity is direction times dodge_speed divided by its length, and the limited correction is expect_acc times acceleration_value divided by its length. These are all one operation, giving a vector a chosen length, but each has to be read in full to see that. The two speed draws at the start likewise repeat the 0.85 to 1.15 range.

The numbers are the subtler part. The value 100 decides when Come ends, and it appears again in Dispel, where the fallback hung_dis is 100 minus 3 times close_speed over 2. It is also hidden inside the divisor 150 in Do_Move, because 50 plus 100 is what makes the travel factor reach 1 at the near depth. The 3 in Dispel appears twice, once in the timer and once in the fallback. If someone changes one of these and misses another, the code still compiles and the timing or travel simply drifts.

For the update I keep the switch and let each case do only its own state step, with the three shared calls placed once after it. The one trap is a state other than Come, Leave or Hung. Today such a state matches no case, so nothing is scaled, rotated or moved. If the shared calls simply followed the switch, they would run for those states as well. A default case that returns keeps the present behaviour, and a short comment there says why it exists.

Transitions inside a case also need to hold. When Come reaches the near depth it calls Dispel, which sets the state to Leave, and the same frame still scales, rotates and moves. Leave does the same when it switches to Hung, and Hung when it switches to Come. Since the switch picks its case before the state changes, and the shared calls come after it whichever case ran, every one of those frames still gets its three calls.

Take Come with dis at 99.9, close_speed at 30 and a frame of 0.02 seconds. Now, dis becomes about 100.5, the test against 100 passes, Dispel runs, and the three calls follow within the Come case. Afterwards, dis becomes the same 100.5, the test against NEAR_DIS passes, Dispel runs, the case breaks, and the same three calls follow the switch. The dis they work with is identical, because Dispel changes hung_dis and hung_timer but not dis.

For the vectors I add a small private helper, With_Length, that multiplies first and divides second, exactly as all three expressions do today. With a direction of (30, 40) and a dodge_speed of 1200, and Get_Dis giving the ordinary length of 50, both forms yield (720, 960). Keeping the order of operations matters more than it looks: normalising first and multiplying afterwards would be mathematically equal but could differ in the last float digits, and I want no difference at all.

Unity's Vector2.MoveTowards is a tempting replacement for the whole acceleration branch, since it also snaps to the goal within a maximum step and otherwise moves by that step. I decide against it. It computes the length itself rather than through Math_Utils, and its rounding may differ. It would also leave the starting velocity and the wanted velocity still written out by hand, so the helper would be wanted anyway.

The helper inherits one weakness rather than curing it. A vector of zero length divides by zero, presumably giving an invalid result, just as the starting velocity would today if the target fell exactly on the origin. Guarding that would change results, and it deserves its own decision, so I leave it alone here. The correction vector is safer: a zero expect_acc satisfies the less-than-or-equal test and takes the direct assignment, so it does not reach the helper.

The numbers become constants: NEAR_DIS for 100, AWAY_TIME for 3, and TRAVEL_DIS_OFFSET for the 50 in the travel factor. The divisor is then written as the offset plus the near depth, which is still exactly 150, so dis 10 gives 0.4 and dis 100 gives 1 as before. In Dispel, with dis 100 and close_speed 30, a hung_dis of 85 gives a timer of 2 seconds both before and after. A hung_dis of 40 gives minus 1, which clamps to 0 and puts hung_dis at 55, again the same. I do not swap the near depth in the fallback for dis, even though they are close when Come triggers it, because dis usually overshoots a little and the result would shift.

The speed spread goes into Vary_Speed, which takes the base value. It makes one random draw per call, and close_speed is still drawn before dodge_speed, so a seeded run keeps its sequence. The ranges of 25.5 to 34.5 and 1020 to 1380 are unchanged, and the comment giving them stays true. The cover screen's root object holds this mosquito and calls Do_Add and Do_Update on it; neither signature changes, and the new members are all private.

A test worth having would seed the random generator, run Do_Add and a long series of fixed-length updates, and compare position, scale and state frame by frame with values recorded beforehand. It should run through at least one full Come, Leave, Hung and back to Come, and include a retreat deep enough to hit the clamped timer. A separate case should put the mosquito in some other state and check that an update leaves its transform untouched, since the default return is the piece most easily lost later.

@@ -12,19 +12,28 @@
 {
 	private static List<string> UI_ani_list = new List<string> { "Normal_1", "Normal_2" };
 
+	// Depth at which Come ends and the retreat begins.
+	private const float NEAR_DIS = 100f;
+
+	// Seconds allowed for leaving NEAR_DIS, hanging back and returning to it.
+	private const float AWAY_TIME = 3f;
+
+	// Added to dis when scaling travel, so that a distant mosquito still moves visibly.
+	private const float TRAVEL_DIS_OFFSET = 50f;
+
 	public void Do_Add()
 	{
 		ani_key = UI_ani_list[Random.Range(0, UI_ani_list.Count)];
 		dis = 30f;
 		// Speeds vary by up to 15 percent either way: close_speed runs from 25.5 to 34.5 and
 		// dodge_speed from 1020 to 1380.
-		close_speed = Random.Range(0.85f, 1.15f) * 30f;
-		dodge_speed = Random.Range(0.85f, 1.15f) * 1200f;
+		close_speed = Vary_Speed(30f);
+		dodge_speed = Vary_Speed(1200f);
 		acceleration = dodge_speed * Define.ACCELERATE_FACTOR;
 		Set_Target();
 		// The starting velocity points from the local origin toward the first target at full
 		// dodge_speed.
-		speed_v2 = target_pos * dodge_speed / Math_Utils.Get_Dis(target_pos);
+		speed_v2 = With_Length(target_pos, dodge_speed);
 		// The integer Random.Range excludes its upper bound, so the tilt is -15 to 14 degrees.
 		transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(-15, 15));
 		// Stays zero until the first Do_Scale sets it from dis.
@@ -46,13 +55,10 @@
 		{
 		case Define.Mosquito_State.Come:
 			dis += close_speed * Time.deltaTime;
-			if (dis >= 100f)
+			if (dis >= NEAR_DIS)
 			{
 				Dispel();
 			}
-			Do_Scale();
-			Do_Rotate();
-			Do_Move();
 			break;
 		case Define.Mosquito_State.Leave:
 			dis -= close_speed * Time.deltaTime;
@@ -61,9 +67,6 @@
 				mosquito_state = Define.Mosquito_State.Hung;
 				dis = hung_dis;
 			}
-			Do_Scale();
-			Do_Rotate();
-			Do_Move();
 			break;
 		case Define.Mosquito_State.Hung:
 			hung_timer -= Time.deltaTime;
@@ -71,11 +74,14 @@
 			{
 				mosquito_state = Define.Mosquito_State.Come;
 			}
-			Do_Scale();
-			Do_Rotate();
-			Do_Move();
 			break;
+		default:
+			// Any other state leaves the transform untouched.
+			return;
 		}
+		Do_Scale();
+		Do_Rotate();
+		Do_Move();
 	}
 
 	protected override void Do_Scale()
@@ -96,7 +102,7 @@
 			direction = target_pos - origin_v2;
 		}
 		float acceleration_value = acceleration * Time.deltaTime;
-		Vector2 expect_v2 = direction * dodge_speed / Math_Utils.Get_Dis(direction);
+		Vector2 expect_v2 = With_Length(direction, dodge_speed);
 		Vector2 expect_acc = expect_v2 - speed_v2;
 		if (Math_Utils.Get_Dis_SQR(expect_acc) <= acceleration_value * acceleration_value)
 		{
@@ -104,12 +110,11 @@
 		}
 		else
 		{
-			expect_acc = expect_acc * acceleration_value / Math_Utils.Get_Dis(expect_acc);
-			speed_v2 += expect_acc;
+			speed_v2 += With_Length(expect_acc, acceleration_value);
 		}
-		// Travel shrinks with depth: the factor (50 + dis) / 150 is 0.4 at dis 10 and 1 at dis
-		// 100. Setting z to 200 - dis brings the mosquito forward as dis grows.
-		Vector3 final_v3 = origin_v2 + speed_v2 * Time.deltaTime * (50f + dis) / 150f;
+		// Travel shrinks with depth: the factor is 0.4 at dis 10 and reaches 1 at NEAR_DIS.
+		// Setting z to 200 - dis brings the mosquito forward as dis grows.
+		Vector3 final_v3 = origin_v2 + speed_v2 * Time.deltaTime * (TRAVEL_DIS_OFFSET + dis) / (TRAVEL_DIS_OFFSET + NEAR_DIS);
 		final_v3.z = 200f - dis;
 		transform.localPosition = final_v3;
 	}
@@ -121,11 +126,23 @@
 		hung_dis = Random.Range(10f, dis);
 		// For example, with dis 100 and close_speed 30, a hung_dis of 85 gives 3 - 15*2/30 = 2 s.
 		// A hung_dis of 40 gives -1, so the timer clamps to 0 and hung_dis becomes 100 - 45 = 55.
-		hung_timer = 3f - (dis - hung_dis) * 2f / close_speed;
+		hung_timer = AWAY_TIME - (dis - hung_dis) * 2f / close_speed;
 		if (hung_timer < 0f)
 		{
 			hung_timer = 0f;
-			hung_dis = 100f - 3f * close_speed / 2f;
+			hung_dis = NEAR_DIS - AWAY_TIME * close_speed / 2f;
 		}
 	}
+
+	// Returns base_speed changed at random by up to 15 percent either way.
+	private static float Vary_Speed(float base_speed)
+	{
+		return Random.Range(0.85f, 1.15f) * base_speed;
+	}
+
+	// Returns a vector with the direction of source and the given length. source must not be zero.
+	private static Vector2 With_Length(Vector2 source, float length)
+	{
+		return source * length / Math_Utils.Get_Dis(source);
+	}
 }
